On the friends panel, pressing the top-level request tab always lands on the recommended list. A player who is working through sent or received requests, glances at the friends tab and comes back has to pick the sub-tab again every time.

Coming back from the friends tab should return the player to the recommended, sent or received list they last had, with the tabs and sub-tab row drawn correctly for it. SNS need not be remembered. Each fresh opening of the panel should forget the choice, and pressing the request tab while already inside it should still go to recommendations.

The behaviour starts in OnClickTabRequest. It asks for recommended friends with GetRecommandFriends(0, OnRecommendFriends) and then calls Show(Type_Tab.Recommend), whatever the player was looking at earlier. Nothing in that handler asks which request list was last on screen, so a detour through the friends tab always costs the player their place.

The panel does keep viewCurrent, but that field alone cannot answer the question. It holds the tab last passed to Show, so once the friends tab is showing it says Frineds and the earlier sub-tab is gone. I need a second piece of state that friends never overwrites. I call it lastRequestTab and start it at Recommend, so the first press of the request tab behaves as it does now.

Remembering the value is the easy half. The less obvious half is that Show is not ready to go straight from friends to the sent or received list. The friends case sets nameTabRequest to alpha 150, nameTabFriend to 255, and calls tabDetail.SetActive(false). Only the recommend case reverses those three things. The sent, received and SNS cases set the two background sprites and the two check marks and leave the labels and the sub-tab row as they find them.

So today those cases lean on the recommend case having run first. If I only changed the handler to call Show(Type_Tab.Request_Sent), the player would get a request list with the friends label still bright, the request label dimmed, and no sub-tab row to move on with. The new path would look broken precisely in the situation it is meant for.

I could copy the label and tabDetail lines into the other cases, but four cases already repeat the background and check mark settings, and a fifth variation would drift sooner or later. I prefer one private method, SelectTopTab, that takes whether the request side is active and sets labels, sub-tab row, backgrounds and check marks together. Every case goes through it, so the look of a view no longer depends on which view came before.

On top of that sits SelectRequestTab, which records the sub-tab, calls SelectTopTab(true) and turns on the toggle of the matching sub-tab button. The recommend case already sets its toggle so that its button is highlighted when reached from the top-level tab, and sent and received now need the same for the same reason. The toggle may often be right already, but the player can press another sub-tab button in between, so I set it rather than trust it.

The present code reads UIToggle only from the recommend button. The other buttons probably carry one as well, since they sit in the same row, but that should be checked in the prefab. I therefore test the component for null before setting it: a button without a toggle loses its highlight, while the list still opens. I record the sub-tab before touching the toggle, so that anything hooked to the toggle's change event runs after the value is stored.

SNS is left out of the memory on purpose. Its case turns on its view and styles the top tabs, with no fetch of its own, so it is a poor place to send somebody back to. It calls SelectTopTab(true) directly, which leaves lastRequestTab at whatever useful list came before. Its sub-tab toggle is not touched, just as now.

For the handler, I considered calling Show with the remembered value and nothing more. The recommend case does not fetch, though, and relies on its callers doing so first, so the handler has to choose between ways of entering a list. OnClickTabRequestSent and OnClickTabRequestReceived are the existing handlers for the other two buttons, and going through them gives the same result as pressing the sub-tab, probably including whatever immediate fill they do. The default branch goes through OnClickTabRecommand, which should make the same fetch and Show pair that stands in OnClickTabRequest today; its body is worth a quick look to confirm that.

Pressing the request tab while a request list is already showing is a separate case. Today that press goes to recommendations, which also serves as a way back to the first list. I keep it by consulting viewCurrent: only when it equals Frineds is the remembered sub-tab used, otherwise the target is Recommend. The comment on viewCurrent has to mention this new reader. The value is read before any call to Show, because Show replaces it.

Take a player who opens the panel, presses request, then sent, then friends, then request. At the last press viewCurrent is Frineds. Under the present code the result is a recommended-friends fetch and Show(Type_Tab.Recommend). Under the new code lastRequestTab is Request_Sent, so OnClickTabRequestSent runs, the request label goes to alpha 255, the friends label to 150, and the sub-tab row is active again. If the player instead presses request a second time while sent is showing, viewCurrent is Request_Sent and both versions end at Recommend.

How long the memory lasts is a choice. I reset lastRequestTab in onOpen, so it covers one visit to the panel. The main menu opens this panel through LFMainUIScene.OpenPanel<LFPanelFriends>(true), and someone arriving that way gets the same starting point as today. Carrying the choice over would make the first press of the request tab depend on something done much earlier, which feels more like a surprise than a help.

In the friends, sent and received cases the GetFriends call stays with the same two callbacks. In the friends case the styling now all happens before that call, whereas the backgrounds and check marks currently follow it; they do not depend on the reply. The friends and recommend cases also write the sprites on tabFriend and tabRequest themselves, with the same values in both, and I leave those alone because returning to a list does not need them changed.

A test should pin the return path for sent and for received: go from friends to that list, back to friends, press request, and check that the list's view and tabDetail are active and the request label is at full alpha. It should also check that the first press after onOpen gives recommendations even when a previous visit ended on received, that a second press inside the request side gives recommendations, and that showing SNS in between does not replace the remembered list. A sub-tab button without a toggle deserves one case too, since it must not throw.

@@ -88,9 +88,17 @@
 
     /// <summary>
     /// Records the tab last passed to Show; RefreashData does not read it and instead checks which
-    /// view GameObject is active.
+    /// view GameObject is active. OnClickTabRequest reads it to tell a return from the friends tab
+    /// from a press made while a request list is already on screen.
     /// </summary>
     private Type_Tab viewCurrent;
+
+    /// <summary>
+    /// Sub-tab that the top-level request tab goes back to after a visit to the friends tab.
+    /// SelectRequestTab records recommend, sent and received here; SNS is never recorded, and
+    /// onOpen puts the value back to recommend.
+    /// </summary>
+    private Type_Tab lastRequestTab = Type_Tab.Recommend;
 
     private Animator animPanel;
 
@@ -172,6 +180,10 @@
     public override void onOpen()
     {
         base.onOpen();
+
+        // The remembered request sub-tab only lasts for one visit to the panel.
+        lastRequestTab = Type_Tab.Recommend;
+
         Show(Type_Tab.Frineds);
         LFMainUIScene.instance.ShowMainUIPanel(false);
         animPanel.SetBool("on", true);
@@ -219,21 +231,11 @@
                 tabFriend.GetComponent<UISprite>().spriteName = "common_tab_on";
                 tabRequest.GetComponent<UISprite>().spriteName = "common_tab_off";
 
-                // Alpha 150 of 255 dims the label of the tab that is not selected.
-                nameTabFriend.color = new Color32(255, 255, 255, 255);
-                nameTabRequest.color = new Color32(255, 255, 255, 150);
-
-                tabDetail.SetActive(false);
+                SelectTopTab(false);
 
                 // The fetch is asynchronous; OnReceiveFriends calls RefreashData when the data
                 // arrives, and errors go to OnErrorFriends.
                 LFUserData.Instance.GetFriends(OnReceiveFriends, OnErrorFriends);
-
-                tabRequestBG.spriteName = "common_tab_off";
-                tabRequestCheck.gameObject.SetActive(false);
-
-                tabFriendsBG.spriteName = "common_tab_on";
-                tabFriendsCheck.gameObject.SetActive(true);
             }
             break;
             // No data is fetched here; the tab handlers call GetRecommandFriends before Show, and
@@ -244,19 +246,7 @@
                 tabFriend.GetComponent<UISprite>().spriteName = "common_tab_on";
                 tabRequest.GetComponent<UISprite>().spriteName = "common_tab_off";
 
-                nameTabFriend.color = new Color32(255, 255, 255, 150);
-                nameTabRequest.color = new Color32(255, 255, 255, 255);
-
-                tabDetail.SetActive(true);
-                // Setting the sub-tab toggle keeps the recommend button highlighted when this case
-                // is reached from the top-level request tab.
-                tabRecommend.GetComponent<UIToggle>().value = true;
-
-                tabRequestBG.spriteName = "common_tab_on";
-                tabRequestCheck.gameObject.SetActive(true);
-
-                tabFriendsBG.spriteName = "common_tab_off";
-                tabFriendsCheck.gameObject.SetActive(false);
+                SelectRequestTab(Type_Tab.Recommend, tabRecommend);
             }
             break;
             // Only switches the view and top tab styling; OnClickTabSNS does not call Show, so
@@ -265,11 +255,8 @@
             {
                 viewRequestSNS.gameObject.SetActive(true);
                 
-                tabRequestBG.spriteName = "common_tab_on";
-                tabRequestCheck.gameObject.SetActive(true);
-
-                tabFriendsBG.spriteName = "common_tab_off";
-                tabFriendsCheck.gameObject.SetActive(false);
+                // Not recorded as the sub-tab to return to, so SelectRequestTab is not used here.
+                SelectTopTab(true);
             }
             break;
             case Type_Tab.Request_Sent:
@@ -280,11 +267,7 @@
                 // RequestFriendsV2 when the sent view is active.
                 LFUserData.Instance.GetFriends(OnReceiveFriends, OnErrorFriends);
 
-                tabRequestBG.spriteName = "common_tab_on";
-                tabRequestCheck.gameObject.SetActive(true);
-
-                tabFriendsBG.spriteName = "common_tab_off";
-                tabFriendsCheck.gameObject.SetActive(false);
+                SelectRequestTab(Type_Tab.Request_Sent, tabRequestSent);
             }
             break;
             case Type_Tab.Request_Received:
@@ -295,14 +278,49 @@
                 // fetch returns.
                 LFUserData.Instance.GetFriends(OnReceiveFriends, OnErrorFriends);
 
-                tabRequestBG.spriteName = "common_tab_on";
-                tabRequestCheck.gameObject.SetActive(true);
-
-                tabFriendsBG.spriteName = "common_tab_off";
-                tabFriendsCheck.gameObject.SetActive(false);
+                SelectRequestTab(Type_Tab.Request_Received, tabRequestReceived);
             }
             break;
         }
+    }
+
+    /// <summary>
+    /// Styles the two top-level tabs and shows the sub-tab row only on the request side. Every case
+    /// of Show goes through here, so a view looks the same whichever tab was shown before it.
+    /// </summary>
+    private void SelectTopTab(bool isRequest)
+    {
+        // Alpha 150 of 255 dims the label of the tab that is not selected.
+        var colorOn = new Color32(255, 255, 255, 255);
+        var colorOff = new Color32(255, 255, 255, 150);
+
+        nameTabFriend.color = isRequest ? colorOff : colorOn;
+        nameTabRequest.color = isRequest ? colorOn : colorOff;
+
+        tabDetail.SetActive(isRequest);
+
+        tabRequestBG.spriteName = isRequest ? "common_tab_on" : "common_tab_off";
+        tabRequestCheck.gameObject.SetActive(isRequest);
+
+        tabFriendsBG.spriteName = isRequest ? "common_tab_off" : "common_tab_on";
+        tabFriendsCheck.gameObject.SetActive(!isRequest);
+    }
+
+    /// <summary>
+    /// Styles the request side for one of its sub-tabs and records that sub-tab as the one to
+    /// return to from the friends tab.
+    /// </summary>
+    private void SelectRequestTab(Type_Tab type, UIButton tab)
+    {
+        lastRequestTab = type;
+
+        SelectTopTab(true);
+
+        // Setting the sub-tab toggle keeps the right button highlighted when the view is reached
+        // from the top-level request tab instead of from the button itself.
+        var toggle = tab.GetComponent<UIToggle>();
+        if (toggle != null)
+            toggle.value = true;
     }
 
     public void OnClickDetailTabBtn1()
@@ -561,12 +579,31 @@
         Show(Type_Tab.Frineds);
     }
     
+    /// <summary>
+    /// Coming from the friends tab, goes back to the request sub-tab used last. Pressed while a
+    /// request list is already on screen, it goes to the recommend list.
+    /// </summary>
     public void OnClickTabRequest()
     {
-        // The fetch starts before Show, so its reply can arrive after the view is visible and fill
-        // it then.
-        LFUserData.Instance.GetRecommandFriends(0, OnRecommendFriends);
-        Show(Type_Tab.Recommend);
+        // Read before any handler below calls Show, which overwrites viewCurrent.
+        var target = viewCurrent == Type_Tab.Frineds ? lastRequestTab : Type_Tab.Recommend;
+
+        // Each sub-tab is entered through its own button handler, so its data is requested in the
+        // same way as when the player presses that button.
+        switch (target)
+        {
+            case Type_Tab.Request_Sent:
+                OnClickTabRequestSent();
+                break;
+            case Type_Tab.Request_Received:
+                OnClickTabRequestReceived();
+                break;
+            default:
+                // The recommend fetch starts before Show, so its reply can arrive after the view
+                // is visible and fill it then.
+                OnClickTabRecommand();
+                break;
+        }
     }
     
     public void OnClickTabRecommand()
